Alpha-blended particles such as smoke are drawn in whatever order they happen to be stored, so a distant puff can be painted over a nearer one and the layering looks wrong. Let a particle system's owner ask for its particles to be drawn from farthest to nearest as seen by the current camera. Systems that do not ask for it must draw exactly as they do today.

CustomDraw fills the vertex array by walking the particles from index 0 up to count, and that index has nothing to do with where the camera is. With ordinary alpha blending the result depends on order: whatever is drawn later covers what is already there. A far puff with a higher index therefore lands on top of a near one. For additive blending the order makes no visible difference, so this matters for some systems and is wasted work for others.

That is why I make it a choice, a SortByDepth property beside GlobalAlpha, off by default. GlobalAlpha is already the way an owner adjusts drawing from outside: the fireplace sets it on its smoke before calling CustomDraw, and the new switch can be set in the same manner. I considered deciding from the blend settings instead, but that would silently change how existing systems draw, and it would hide a per-frame cost. ParticleSettings would be another home, but the property keeps the whole feature in this class and lets an owner toggle it at run time.

The key is the Z of each particle's position after transforming by the view matrix. XNA view matrices are right-handed, so things in front of the camera have negative Z and the farthest has the smallest value; an ascending sort gives farthest first. Take an identity view and two particles stored as z = -3 then z = -5. At present the one at -3 is drawn first and the one at -5 is painted over it, although it is farther away. With sorting on, the keys -3 and -5 become -5 and -3, so the farther particle is drawn first and the nearer one covers it. If they are stored as -5 then -3, both settings give the same order. Distance from the camera position would be an alternative key, but view depth needs only the matrix the class already holds.

Array.Sort can reorder the particles together with a parallel array of floats, so I keep a depths array sized to MaxParticles and allocate it once in the constructor. That costs one float per possible particle even when sorting is off, in exchange for no new array each frame. The sort is limited to count entries, so unused slots are never touched. It moves the particles themselves, which is safe as long as nothing else relies on a particle keeping its index; the loop here does not, and I still have to check the same for updating and retiring. Array.Sort is not stable, so particles at exactly equal depth may swap places, which I accept.

The early return for an empty system stays ahead of the sort. The comment on CustomDraw needs to mention the ordering. A test should pin down that with the property off the vertices follow storage order, and that with it on they run from farthest to nearest, including after the view is turned around, when the order should reverse.

@@ -39,6 +39,7 @@
         readonly ParticleSettings settings = new ParticleSettings();
         readonly Particle[] particles;
         readonly ParticleVertex[] vertices;
+        readonly float[] depths;
         int count;
 
         Texture2D texture;
@@ -55,12 +56,20 @@
             InitializeSettings(settings);
             particles = new Particle[settings.MaxParticles];
             vertices = new ParticleVertex[settings.MaxParticles * corners.Length];
+            depths = new float[settings.MaxParticles];
         }
 
         /// <summary>
         /// Scales the alpha of every particle drawn.
         /// </summary>
         public float GlobalAlpha { get; set; }
+
+        /// <summary>
+        /// Whether particles are drawn from the farthest to the nearest, as seen by the camera
+        /// last given to SetCamera. Off by default. Worth its cost for alpha blended particles
+        /// that overlap, such as smoke; additive blending looks the same in any order.
+        /// </summary>
+        public bool SortByDepth { get; set; }
 
         protected abstract void InitializeSettings(ParticleSettings settings);
 
@@ -138,12 +147,24 @@
         /// Draws the live particles with the settings' blend. Each quad corner carries the
         /// particle's centre and colour, and in its data the rotation, size (twice) and alpha,
         /// for the effect to turn into a quad facing the camera. A particle fades in over the
-        /// first tenth of its life and out over the rest.
+        /// first tenth of its life and out over the rest. With SortByDepth the particles are
+        /// first put in order, farthest from the camera first.
         /// </summary>
         public void CustomDraw(GameTime gameTime)
         {
             if (count == 0)
                 return;
+
+            if (SortByDepth)
+            {
+                // The camera looks down the negative Z axis of view space, so the
+                // farthest particle has the smallest Z and ascending order is right.
+                for (int i = 0; i < count; i++)
+                {
+                    depths[i] = Vector3.Transform(particles[i].Position, view).Z;
+                }
+                Array.Sort(depths, particles, 0, count);
+            }
 
             int v = 0;
             for (int i = 0; i < count; i++)
